In the import source dialog, picking a whole folder of library images means clicking every card or check box in turn, and clearing them takes just as many clicks. Pressing Ctrl+A should select every image currently listed, and pressing it again when all of them are selected should deselect them. Choices in other folders or hidden by the search must stay untouched, and the search box should keep its usual Ctrl+A.

The dialog changes the library selection one image at a time: as the header comment says, check boxes and card clicks go through SetMaterialSelection, one path per call. The constructor only hooks Loaded to Reload, so the window does nothing of its own with the keyboard. For someone who narrows a folder to forty images and wants them all, that means forty clicks, and forty more to change their mind. Ctrl+A is what people already try in a picker like this.

I handle KeyDown on the window and loop over _checkBoxes, the boxes of the cards now listed, calling SetMaterialSelection for each tagged path. Writing to the path set directly would be shorter, but then I would have to repeat the box syncing and the footer update that SetMaterialSelection already does. Each call probably scans all the boxes again, which is acceptable for a folder-sized list. A visible button would be easier to discover, but it needs markup and probably a localized caption from outside this class, so the shortcut is the contained step.

The direction depends on what is listed: if any box is unchecked, the key selects everything, otherwise it deselects everything. Suppose three images are listed with one checked, and two more paths are selected in another folder, so three paths are selected in total. Today Ctrl+A leaves that at three. With the handler, the first press gives five, and a second press gives two, because only the listed paths are removed and the two from the other folder survive. With an empty list the loop has nothing to do and the selection stays as it is.

Two keyboard details matter. Holding the keys down repeats KeyDown, and with a toggle that would flicker between all and none, so repeats are swallowed. I also use KeyDown rather than PreviewKeyDown on purpose: a focused text box handles Ctrl+A itself and marks the event handled, so the window's handler does not run and the search text is selected as usual. The price is that after typing a search the user has to move focus out of the box, for example with Tab, before the shortcut reaches the images. I prefer that to breaking normal text editing. The modifier test is exact, so Ctrl+Shift+A does nothing new. I spell out the System.Windows.Input names in full, which avoids a new import and any clash over KeyEventArgs.

The header comment names only check boxes and card clicks as routes into SetMaterialSelection, so it has to mention the shortcut too. The caller reads SelectedImagePaths from the dialog exactly as before. A test should pin down the mixed case going to all and then to none, selections outside the list surviving both presses, a held key acting once, and Ctrl+A in the search box leaving the image selection alone.

@@ -3,8 +3,8 @@
  * dialog or from check boxes in one folder of the material library. On load it reads the library
  * state, fills the folder combo box and builds a card for each existing, name-matching image in
  * the chosen folder. The selection lives in a case-insensitive path set that survives folder and
- * search changes. Check boxes and card clicks both go through SetMaterialSelection, which keeps
- * the boxes in sync and updates the footer.
+ * search changes. Check boxes, card clicks and Ctrl+A all go through SetMaterialSelection, which
+ * keeps the boxes in sync and updates the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,7 @@
         LocalizationService.ApplyToVisualTree(this, LocalizationService.CurrentLanguage);
         Title = L("Import.DialogTitle");
         Loaded += (_, _) => Reload();
+        KeyDown += Dialog_KeyDown;
     }
 
     private static string L(string key)
@@ -267,6 +268,36 @@
         RefreshFooterState();
     }
 
+    /// <summary>
+    /// Ctrl+A selects every listed image, or deselects them all when each one is already selected.
+    /// Paths in other folders or hidden by the search are left alone. A focused search box handles
+    /// the key itself, so there it still selects the text.
+    /// </summary>
+    private void Dialog_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.A
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Holding the keys down must not flip the selection back and forth.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        var shouldSelect = _checkBoxes.Any(checkBox => checkBox.IsChecked != true);
+        foreach (var checkBox in _checkBoxes)
+        {
+            if (checkBox.Tag is string path)
+            {
+                SetMaterialSelection(path, shouldSelect);
+            }
+        }
+    }
+
     private static bool IsInsideCheckBox(DependencyObject? source)
     {
         // Walks up the visual tree from the clicked element, including the element itself; a null
